On Android, the hardware back button forgets which menu sections the user has visited. Once a section is at its first page, pressing back leaves the app, even if the user came from another section a moment ago. Back should return to the section shown before, step by step, and leave the app only when no earlier section remains. Sections now hidden from the user must be skipped, and entries such as logout must never be reopened this way. When a change of user state sends the user to the main page, earlier sections must be forgotten. Other platforms keep today's behaviour.

The cause sits in how a section change is carried out on Android. The chosen page is inserted beneath index 0 of Detail's navigation stack, and PopToRootAsync then clears everything above it. After that the stack holds one page, the new section, and nothing in it recalls the section that was there before. A back press on that single page has nothing to pop, so it falls through to the system and the app goes to the background.

The container has no override for the back button, so it relies on what MasterDetailPage does. As far as I know the framework, that closes an open menu first and then offers the press to Detail, which pops a pushed page if there is one. Both are right and I want them to stay first. The only case I need is the one where the base call returns false: the menu is closed and the section is at its first page.

The tempting shortcut is to stop clearing the stack and leave old sections under the new one. I reject that because PopToRoot on this container calls PopToRootAsync on Detail, so a page model asking for the root of its section would land in whatever section was opened first. PopPage would cross section borders in the same way. The stack has to keep meaning "pages within the current section", so the order of visits needs its own record.

That record is a list, _previousItems, holding earlier menu entries with the oldest first, together with _shownItem for the entry Detail shows now. I do not reuse the IsSelected mark for the second part. ChangeUserState can mark an entry as selected without touching Detail, so the mark is not proof of what is on screen.

RememberShownItem does the bookkeeping. It takes the newly shown entry out of the list, appends the one being left, and then updates _shownItem. Each entry can therefore appear at most once, which bounds the list by the size of the menu. It also gives a sensible result for someone bouncing between two sections: they do not have to unwind every bounce before back leaves the app. Choosing the section that is already shown leaves the trail as it was.

Take a user who starts on the main entry, opens a Regular entry I will call Messages and then another called Calendar. Today the stack ends as just Calendar, and one back press leaves the app. With the trail, _previousItems is main, Messages and _shownItem is Calendar. The first press shows Messages and leaves only main in the list, the second shows main and empties it, and the third finds nothing and leaves the app as before.

Now let the same user go back to main through the menu after Calendar. Main is taken out of the list and Calendar is appended, so the list is Messages, Calendar. Back then shows Calendar, then Messages, and then leaves. That is most recent first with no section offered twice, which I find easier to predict than a full replay of every tap.

Visibility can change between the visit and the back press, because the menu is filtered again whenever the user state changes. I check IsVisible at the moment of the press instead of pruning the list earlier. With main, Messages and Calendar visited and Messages since hidden, FindLastIndex returns 0 and main is shown. The hidden entry behind it is dropped along with main; if it stayed and became visible again, a later press would move the user forward instead of back. The Pages.Contains check is there because Pages is a public collection and an entry could have been taken out.

Not every entry is a place to return to. A logout entry probably does its work as soon as its page model is opened, and reopening it from the back button would be a nasty surprise. CanReturnTo therefore names the types that stand for real sections: Regular, Login, Profile, MainGeneral and MainSchool. Anything else is shown when tapped, as now, but never joins the list. Back from such an entry still goes to the section before it, since that section was recorded when the user left it.

ChangeUserState needs care as well. When setMain is true the user is sent to a main entry, most likely after signing in or out, and the sections visited under the previous state should not be one press away. I clear both the list and _shownItem before SelectPage runs, so the main entry starts a fresh trail. The menu page calls ChangeUserState(false) on the application's main page, and in that case the trail stays, with the visibility check covering whatever the filter has hidden.

Timing decides where the recording goes. In SelectPage I place it directly after InsertPageBefore, not at the start of the method, because a tapped selection waits briefly before the stack changes. If the trail changed before that wait, a back press during it would act on a section not yet on screen. Recorded next to the insertion, the trail matches what the user sees. The other two places where Detail is assigned an entry's page, the first AddCustomPage and SwitchSelectedRootPageModel, record at the same point.

Returning goes through SelectPage instead of a second copy of the swap, so the selection mark moves with the page and a pending required poll should still raise its popup, as it does for any selection except the Notifications entry. I pass true for fromPush, since the pause it skips is only useful while the menu closes, and the menu is already closed here. The back handler cannot await, so ReturnToItem is async void. _isReturning swallows further presses until the swap ends, and the finally block resets it if something throws. Without that guard a quick second press could pop the stack halfway through the swap.

I limit the new behaviour to Android in the override itself. iOS has no hardware back button, and on other platforms SelectPage probably leaves Detail alone, so claiming the press there would swallow it with nothing to show for it. One limit I accept is that a section without a cached page is probably resolved afresh, so the user returns to its first page and not to a page pushed deeper inside it. Keeping whole stacks alive per section would cost memory and is a different feature.

Tests should pin down the order for main, Messages, Calendar, the revisit case, and a hidden entry being skipped and dropped. They should also show that an entry of a type outside CanReturnTo is never reopened, that ChangeUserState(true) leaves nothing to return to while ChangeUserState(false) keeps the trail, and that the override returns false once the list is empty. A manual check on a device is worth doing for two quick presses in a row and for a press while the menu is open, since both depend on how the renderer behaves.

@@ -6,7 +6,8 @@
  * the menu page that Init creates. ChangeUserState ties the filters together: FilterMenu sets
  * visibility and order, FilterLocations sets the location row, the list is rebound, and a main
  * page can be selected. Non-modal push and pop act on Detail's stack, and HasRequiredPolls makes
- * page selection raise a poll popup.
+ * page selection raise a poll popup. On Android the back button returns to the previously shown
+ * menu entry once Detail is at its root; the trail of entries is kept here, not in Detail's stack.
  */
 using FreshMvvm;
 using System;
@@ -53,6 +54,23 @@
         /// </summary>
         MenuPage _masterView;
 
+        /// <summary>
+        /// Entries shown before the current one, oldest first. The back button takes them from the
+        /// end. The current entry is never in the list.
+        /// </summary>
+        readonly List<MainPageMenuItem> _previousItems = new List<MainPageMenuItem>();
+
+        /// <summary>
+        /// The entry whose page Detail shows. IsSelected cannot stand in for it, because
+        /// ChangeUserState may mark an entry without showing its page.
+        /// </summary>
+        MainPageMenuItem _shownItem;
+
+        /// <summary>
+        /// True while the back button is swapping Detail to an earlier entry.
+        /// </summary>
+        bool _isReturning;
+
         public bool IsInitialized { get; set; }
         /// <summary>
         /// While true, SelectPage pushes a RequiredPollPopupPage after every selection except the
@@ -107,6 +125,7 @@
             if (Pages.Count == 1)
             {
                 Detail = ResolvePage(item);
+                RememberShownItem(item);
             }
 
             // Rebinds the menu to a snapshot of the visible items in insertion order. IsVisible
@@ -201,6 +220,95 @@
             return (Detail as NavigationPage).PopToRootAsync(animate);
         }
 
+        /// <summary>
+        /// The base class handles the press first, for an open menu or a page pushed onto Detail.
+        /// Only a press it leaves unhandled returns to the latest earlier entry that is still
+        /// visible. Without such an entry the press stays unhandled and leaves the app.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A second press during the swap could pop Detail's stack while it is being changed.
+            if (_isReturning)
+            {
+                return true;
+            }
+
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return false;
+            }
+
+            var index = _previousItems.FindLastIndex(x => x.IsVisible && Pages.Contains(x));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The skipped entries after the match are dropped too. If they became visible again,
+            // a later press would otherwise lead forward to them.
+            var previousItem = _previousItems[index];
+            _previousItems.RemoveRange(index, _previousItems.Count - index);
+            ReturnToItem(previousItem);
+
+            return true;
+        }
+
+        private async void ReturnToItem(MainPageMenuItem item)
+        {
+            _isReturning = true;
+            // The entry being left must not join the trail, or back would alternate between two
+            // entries.
+            _shownItem = null;
+
+            try
+            {
+                // fromPush skips the pause meant for the closing menu, which is closed here already.
+                await SelectPage(item, true);
+            }
+            finally
+            {
+                _isReturning = false;
+            }
+        }
+
+        /// <summary>
+        /// Call this whenever Detail starts to show the page of another entry. An entry is on the
+        /// trail at most once, so the trail never outgrows the menu.
+        /// </summary>
+        private void RememberShownItem(MainPageMenuItem item)
+        {
+            _previousItems.Remove(item);
+
+            if (_shownItem != null && _shownItem != item && CanReturnTo(_shownItem))
+            {
+                _previousItems.Add(_shownItem);
+            }
+
+            _shownItem = item;
+        }
+
+        private static bool CanReturnTo(MainPageMenuItem item)
+        {
+            switch (item.PageType)
+            {
+                case PageType.Regular:
+                case PageType.Login:
+                case PageType.Profile:
+                case PageType.MainGeneral:
+                case PageType.MainSchool:
+                    return true;
+                default:
+                    // Other entries, such as Logout, may act as soon as they are opened, so the
+                    // back button must not open them again.
+                    return false;
+            }
+        }
+
         public string NavigationServiceName { get; private set; }
 
         /// <summary>
@@ -258,6 +366,7 @@
                 detail = ResolvePage(page);
             }
             Detail = detail;
+            RememberShownItem(page);
             _masterView.ListView.SelectedItem = page;
 
             return Task.FromResult(((Detail as NavigationPage).GetCurrentPage()).GetModel());
@@ -392,6 +501,10 @@
 
             if (setMain)
             {
+                // Entries visited under the previous user state must not be reachable with back.
+                _previousItems.Clear();
+                _shownItem = null;
+
                 // Picks the first visible main entry in insertion order, not by Order.
                 var firstItem = Pages.FirstOrDefault(x => x.IsVisible && (x.PageType == PageType.MainGeneral || x.PageType == PageType.MainSchool));
                 await SelectPage(firstItem);
@@ -475,6 +588,9 @@
                         var existingPage = Detail.Navigation.NavigationStack[0];
 
                         Detail.Navigation.InsertPageBefore(detail, existingPage);
+                        // Recorded together with the swap, so that a back press before it still
+                        // acts on the entry that is on screen.
+                        RememberShownItem(lazyLoadedPage);
                         NavigationPage.SetHasNavigationBar(detail, false);
 
                         await Detail.Navigation.PopToRootAsync();
